The hat shop item view decides what to show from scattered checks on quantity and equipped state, and two combinations come out wrong. If a hat is equipped but none are left, the equip button is hidden, so the player cannot unequip it, and the text tells them to buy a hat they are wearing. A single owned hat also reads "1 hats remaining". The view should treat not owned, owned and equipped as distinct states. An equipped hat must stay unequippable at zero, get its own message, and a count of one should read correctly.

Today UpdateUI fetches the hat's HatItemProfile and then makes each display decision separately. The equip button's visibility depends only on GetQuantity() > 0. The remaining-count text depends only on quantity as well. The equip label and the green or red button colour depend only on IsEquipped. No single place decides what the hat's overall state is, so nothing stops the pieces from contradicting each other.

The contradiction shows up when IsEquipped is true and GetQuantity() is 0. The wording "hats remaining" suggests hats are consumed, so this state can probably be reached by wearing the last one. In that case the button is hidden even though its label is set to "Equipped" and coloured green. ItemsRemainingUI shows "Watch an ad or use gem to buy this hat!". OnEquip is wired to the hidden button and passes the inverse of IsEquipped, so it is the only way this view offers to unequip. The player is stuck wearing a hat they cannot take off from here. The count text also concatenates the number with " hats remaining", which gives "1 hats remaining" for a single hat.

I want the view to classify the hat first and render from that classification. A small private enum, HatDisplayState, with NotOwned, Owned and Equipped covers it. A private GetDisplayState returns Equipped whenever IsEquipped is true, whatever the quantity. Otherwise it returns Owned when the quantity is above zero and NotOwned when it is not. UpdateUI then shows the equip button for every state except NotOwned. The label and colour both read from the same state value, so they can no longer disagree with the visibility.

I considered a smaller fix: widening the visibility condition to quantity > 0 || IsEquipped and leaving everything else as is. That would unstick the button. But the text would still say "buy this hat" for an equipped hat, and the logic would stay spread out. Naming the three states makes the rule explicit in one method. The rest of UpdateUI becomes a straight mapping from state to widgets. The enum stays private, so nothing outside the class depends on it.

The count text moves into a private GetRemainingText that takes the HatItemProfile. I pass the profile rather than the number because these lines only use GetQuantity() in comparisons and string concatenation. Passing the profile avoids assuming its return type. The method returns "1 hat remaining" for exactly one, and the existing "N hats remaining" for more than one. With none left it returns a message saying the last hat is in use if the hat is equipped, or the unchanged "Watch an ad or use gem to buy this hat!" if not. GemPriceUI stays exactly as it is. So do the "Equipped"/"Equip" labels and the green/red colours.

Two examples show the difference. Take quantity 1, not equipped. Today the button is visible, red, labelled "Equip", and the text is "1 hats remaining". Afterwards the state is Owned, the button is the same, and the text reads "1 hat remaining". Now take quantity 0, equipped. Today the button is hidden and the text asks the player to buy the hat. Afterwards the state is Equipped, the button is visible, green and labelled "Equipped", and the text says the last hat is in use. Clicking it calls OnEquip, which passes false to OnEquipHat.

It still has to be checked that the controller's OnEquipHat accepts an unequip request when the quantity is zero. It probably only guards equipping, but if it refuses, the button would show and do nothing. Callers are not affected in other ways. The controller calls UpdateUI after purchases and ad rewards and then SetActiveShopButton(true), and neither signature changes. SetActiveShopButton still only toggles interactable. Its doc comment about a button that UpdateUI hid staying hidden remains true, now for the NotOwned state only.

The file's header comment says UpdateUI reads quantity and equipped state on every call. That is still true, but I extend it to mention the three states and that an equipped hat keeps its equip button at zero. The comment above the visibility line also changes, because "shown only once at least one hat is owned" would no longer be accurate.

Edge cases are few. A negative quantity, if the profile ever produced one, falls into the same branches as zero, as it does today. An unequipped hat at zero is NotOwned and behaves exactly as before. An equipped hat with several left is Equipped and shows the usual count. Its display is unchanged except that the state now drives the colour and label.

A test should pin down four cases. Quantity 0 and unequipped should hide the button and keep the original buy message. Quantity 0 and equipped should show the button green with "Equipped" and the in-use message. Quantity 1 should give the singular text, and quantity 3 should give "3 hats remaining". A further check should confirm that OnEquip from the zero-quantity equipped state passes false to the controller.

@@ -1,7 +1,9 @@
 /*
  * Shows one hat in the shop and forwards its button clicks to the HatShopController. ManualStart
  * registers the view with its parent, takes the shared hats profile from the controller and draws
- * the view. UpdateUI reads the hat's quantity and equipped state from that profile on every call.
+ * the view. UpdateUI reads the hat's quantity and equipped state from that profile on every call
+ * and sorts the hat into not owned, owned or equipped; an equipped hat keeps its equip button even
+ * with none left, so it can always be unequipped.
  * The three snap locations tie the item to its camera position and to its neighbours for
  * navigation.
  */
@@ -28,6 +30,13 @@
 
     private PlayerHatsProfile hatsProfile;
 
+    private enum HatDisplayState
+    {
+        NotOwned,
+        Owned,
+        Equipped
+    }
+
     public override void ManualStart()
     {
         RegisterAsChildOfParent(this);
@@ -42,23 +51,18 @@
     public void UpdateUI()
     {
         HatItemProfile hatProfile = hatsProfile.GetHat(HatItem.HatId);
+        HatDisplayState state = GetDisplayState(hatProfile);
 
-        // The equip button is shown only once at least one hat is owned.
-        EquipButton.gameObject.SetActive(hatProfile.GetQuantity() > 0);
+        // The equip button is shown once a hat is owned, and stays shown while the hat is
+        // equipped so an equipped hat with none left can still be unequipped.
+        EquipButton.gameObject.SetActive(state != HatDisplayState.NotOwned);
 
-        if(hatProfile.GetQuantity() > 0)
-        {
-            ItemsRemainingUI.text = hatProfile.GetQuantity() + " hats remaining";
-        }
-        else
-        {
-            ItemsRemainingUI.text = "Watch an ad or use gem to buy this hat!";
-        }
+        ItemsRemainingUI.text = GetRemainingText(hatProfile);
         GemPriceUI.text = HatItem.GemCost + " gems";
-        EquipTextUI.text = hatProfile.IsEquipped ? "Equipped" : "Equip";
+        EquipTextUI.text = state == HatDisplayState.Equipped ? "Equipped" : "Equip";
 
         Image EquipButtonImg = EquipButton.gameObject.GetComponent<Image>();
-        EquipButtonImg.color = hatProfile.IsEquipped ? Color.green : Color.red;
+        EquipButtonImg.color = state == HatDisplayState.Equipped ? Color.green : Color.red;
     }
 
     public void OnBuyAds()
@@ -87,4 +91,30 @@
         _HatShopController.OnBuyGem(this);
     }
 
+    private HatDisplayState GetDisplayState(HatItemProfile hatProfile)
+    {
+        if (hatProfile.IsEquipped)
+        {
+            return HatDisplayState.Equipped;
+        }
+        return hatProfile.GetQuantity() > 0 ? HatDisplayState.Owned : HatDisplayState.NotOwned;
+    }
+
+    private string GetRemainingText(HatItemProfile hatProfile)
+    {
+        if (hatProfile.GetQuantity() == 1)
+        {
+            return "1 hat remaining";
+        }
+        if (hatProfile.GetQuantity() > 0)
+        {
+            return hatProfile.GetQuantity() + " hats remaining";
+        }
+        if (hatProfile.IsEquipped)
+        {
+            return "Last hat in use. Watch an ad or use gem to get more!";
+        }
+        return "Watch an ad or use gem to buy this hat!";
+    }
+
 }
